The transactional UpdateBySP reads the same parameter table as the connection-string UpdateBySP but treats it differently. It matches DataType case-sensitively and ignores "NULL". A row meant to clear a column therefore writes its Value instead. Both update paths should interpret parameter tables identically.

The connection-string UpdateBySP upper-cases DataType before switching. That makes "date", "Date" and "DATE" all bind as SqlDbType.Date, and it has a "NULL" branch that binds DBNull.Value whatever the Value column holds. The transactional UpdateBySP, which a caller uses after createConn and createTran, switches on the raw text. It has only "Date" and "DateTime" branches, and its own comment admits that "NULL" falls to the NVarChar case. A caller who builds one parameter table and moves the call into a transaction gets different data. The row ("@Memo", "keep", "NULL") binds DBNull.Value on the standalone path but the string "keep" on the transactional one, so a column meant to be cleared is overwritten silently. The row ("@born", "2024-1-2", "date") binds a parsed Date on one path and the NVarChar "2024-1-2" on the other.

I could extract a shared binding helper, but the methods' default branches differ in how they treat an empty Value. Folding them together would touch far more than the update path. The smallest faithful fix copies the standalone method's behaviour exactly: switch on ToString().ToUpper(), use the "DATE" and "DATETIME" labels, and add a "NULL" case that binds an NVarChar parameter to DBNull.Value. The default branch keeps its empty-to-NULL rule untouched. The transactional InsertBySP stays as it is, because the "NULL" type is an update concept in the standalone code too.

The switch's existing comment becomes false and needs rewriting. So does the standalone UpdateBySP comment that says "This method alone upper-cases DataType". Existing callers that pass "Date", "DateTime" or "NVarChar" see no difference. An empty or DBNull DataType still upper-cases to "" and reaches the default branch. One behaviour does change. A lower-case "date" row with an unparseable Value now throws in DateTime.Parse inside the try. The transaction rolls back and the method returns 0, where before the string went to SQL Server.

A test should open a transaction and call the transactional UpdateBySP with a row whose DataType is "null" and whose Value is non-empty, then commit. The column should end up NULL. Another case should pass "date" with "2024-1-2" and check that the stored date matches.

@@ -406,9 +406,9 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 foreach (DataRow row in parameterDT.Rows)
                 {
-                    // This method alone upper-cases DataType, so "date", "Date" and "DATE" all
-                    // select the Date branch, and it also accepts "NULL" to force SQL NULL
-                    // whatever the Value holds.
+                    // This method and the transactional UpdateBySP upper-case DataType, so
+                    // "date", "Date" and "DATE" all select the Date branch, and both also accept
+                    // "NULL" to force SQL NULL whatever the Value holds.
                     switch (row["DataType"].ToString().ToUpper())
                     {
                         case ("DATE"):
@@ -656,15 +656,18 @@
             // A null parameterDT also lands in the catch below, rolling back the transaction.
             foreach (DataRow row in parameterDT.Rows)
             {                
-                // Unlike the connection-string UpdateBySP, DataType is matched case-sensitively
-                // here and "NULL" has no branch of its own, so it falls to the NVarChar case.
-                switch (row["DataType"].ToString())
-                {
-                    case ("Date"):
+                // As in the connection-string UpdateBySP, DataType is matched case-insensitively,
+                // and "NULL" forces SQL NULL whatever the Value holds.
+                switch (row["DataType"].ToString().ToUpper())
+                {
+                    case ("DATE"):
                         cmd.Parameters.Add(row["Parameter"].ToString(), SqlDbType.Date).Value = DateTime.Parse(row["Value"].ToString());
                         break;
-                    case ("DateTime"):
+                    case ("DATETIME"):
                         cmd.Parameters.Add(row["Parameter"].ToString(), SqlDbType.DateTime).Value = DateTime.Parse(row["Value"].ToString());
+                        break;
+                    case ("NULL"):
+                        cmd.Parameters.Add(row["Parameter"].ToString(), SqlDbType.NVarChar).Value = DBNull.Value;
                         break;
                     default:
                         if (row["Value"].ToString() == "")
